A group command's failure is reported whenever its reply comes back, even if a newer command has gone out since. If a user presses Open and then Close, and the reply to Open fails late, the group shows "That did not reach the group: …" although Close went out. The Close shades are also told their command failed, so they stop following it. A late failure can also replace the reason a newer press was refused. A failure should only change the shades and the group's problem while its command is still the latest. Older failures should only be logged.

Every command from a panel that `CanSend` does not refuse ends up in `Send`, which issues one bridge call per `GroupTarget`. Each call gets a reply callback that posts `CommandFinished(sent, result)` back onto the work queue. `CommandFinished` ignores successes. For a failure it builds a reason from `result.Kind` or `result.Error` and sets `problem` to "That did not reach the group: " plus that reason. It logs that line, calls `FollowFailed(result)` on every member shade of that target, and publishes. Nothing in the reply ties it to the command it answers. The closure captures only the target and the result.

That is the weakness. The bridge answers whenever it answers, and a user can press another button before the first reply arrives. Say Open goes out, then Close goes out, and only then does the bridge report that Open was lost with `ConnectionLost`. Today `problem` becomes "That did not reach the group: the connection to the bridge dropped before it answered." The status line shows it as soon as some shade is online and nothing ranks above it. Worse, every member shade on that radio gets `FollowFailed`, although each was just told by `Send` to follow Close. A failure of the superseded command undoes the follow of the live one.

A second case goes through `CanSend`. A press that is refused sets `problem` to its reason, for example "The bridge has not listed this group's shades, so nothing was sent." when `info.Targets` is empty. If an earlier command's failure comes back afterwards, it overwrites that reason. The user then sees a delivery failure for a button pressed before the one they just pressed, and the refusal they need to understand is gone. Here the shades are in a different position: the refused press never reached them. The command that failed is still the last one they were told to follow, so they should still hear that it failed.

So there are two separate questions for each reply. First, has a newer command actually gone out to the shades? Second, has a newer press happened at all, sent or refused? The shades care about the first. The group's `problem` cares about the second. A single sequence number cannot answer both, so I keep two counters. `pressed` counts every attempt. `lastSent` holds the press number of the last command that actually went out.

The natural place to count presses is `CanSend`. Every path from a panel, including `Toggle`, which picks between `StopHere` and `GoToLevel`, reaches `CanSend` exactly once before anything is sent or refused. Bumping `pressed` there covers refusals and sends alike, without touching each public method. `Send` then copies `pressed` into a local `number`, stores it in `lastSent`, and captures `number` in the reply closure beside `sent`. `CommandFinished` gains an `int number` parameter. It is private and only reached through that closure, so no caller elsewhere is affected.

In `CommandFinished` the order matters. Success and `disposed` still return first, as now. The reason text is worked out exactly as now, and the message keeps its present wording. If `number != lastSent`, a newer command has reached the shades. The failure is then only logged, as "an earlier command did not arrive" with the reason, and the method returns without touching `problem` or the shades. Otherwise the shades on that target get `FollowFailed`, as today, and the message is logged as today. `problem` takes the message only when `number == pressed`, which means no newer press has happened. Then it publishes.

I considered an alternative: clear `problem` in `Send` and let every reply through as now. That still lets a late failure set `problem` after the newer command went out, and it does nothing about `FollowFailed` undoing the newer follow. I also considered comparing targets or levels instead of numbers. Two presses of the same button would look identical, and a repeated press is exactly when a late reply to the first one matters. Counting presses is the plain way to tell replies apart.

Worked through with numbers, the Open-then-Close case goes like this. Open makes `pressed` 1 and `lastSent` 1. Close makes both 2. The Open reply arrives with `number` 1. Today it sets `problem`, logs, and calls `FollowFailed` on the shades. With the change, 1 differs from `lastSent` 2, so it logs "Group … : an earlier command did not arrive: the connection to the bridge dropped before it answered." and returns. `problem` stays null from the successful `CanSend` of press 2, and the shades keep following Close.

For the refused case, Open makes `pressed` and `lastSent` 1. A later press with no targets makes `pressed` 2, and `CanSend` sets `problem` to the refusal and publishes. The Open reply with `number` 1 matches `lastSent`, so the shades get `FollowFailed` and the failure is logged. Because 1 is not `pressed`, `problem` keeps the refusal text.

A few edge cases. One command that fans out to two radios shares a single `number`. Two failing replies for it both count as current, and the second sets the same kind of message as the first, which is today's behaviour. A refused press never changes `lastSent`, so it never hides the failure of the last command the shades actually got. The counters only ever need equality, so wrapping after billions of presses is harmless. Replies after `Dispose` still return early. `Take`, `Block` and `Gone` do not touch the counters. A re-listed group keeps honouring replies to its latest command, which is still the one its shades followed.

Comments have to follow the new behaviour. The class remarks say a command goes out once per radio and the members follow it. I extend them to say that a failure only counts while its command is the latest, and a later one goes to the log. The summary on `Send` gains a note that each reply carries its press number. `CanSend` gets a short comment on why every press is counted there.

A test should drive a fake `IGroupCommands` that holds on to its callbacks. It should send two commands, fail the first callback after the second was issued, and check three things: `Now().Problem` stays null, the shades did not get `FollowFailed`, and the log has the "earlier command" line. A second test should refuse a press after one was sent, fail the earlier reply, and check that the refusal text remains while the shades did get `FollowFailed`. A third should confirm that a single command failing still sets the same `problem` text as today.

@@ -7,7 +7,8 @@
     /// <remarks>
     /// The state is worked out from the member shades' own trackers, so a group moves, stops and
     /// settles exactly when they do. A command goes to the bridge once for each radio the group
-    /// answers on, and the member shades are told to follow it.
+    /// answers on, and the member shades are told to follow it. A failure only counts while its
+    /// command is the latest one; a failure that comes back after a newer command goes to the log.
     /// </remarks>
     public sealed class GroupTracker : IShadeControl {
         private readonly IGroupCommands bridge;
@@ -22,6 +23,10 @@
         private string blocked;
         private string problem;
         private bool disposed;
+        // Every press of a button is numbered, sent or refused; lastSent is the number of the last
+        // press that went out, so a reply that arrives after a newer one can be told apart.
+        private int pressed;
+        private int lastSent;
         private volatile GroupState published;
 
         internal GroupTracker(GroupInfo info, IGroupCommands bridge, ShadeDirectory directory,
@@ -127,6 +132,8 @@
 
         /// <summary>A blocked group, or one with no radio to send to yet, sends nothing and says why.</summary>
         private bool CanSend() {
+            // Every press, sent or refused, is newer than any reply still on its way.
+            pressed++;
             string why = blocked ?? (info.Targets.Count == 0
                 ? "The bridge has not listed this group's shades, so nothing was sent." : null);
             problem = why;
@@ -138,12 +145,15 @@
         }
 
         /// <summary>One command for each radio; the shades there follow it, to the level or, on a
-        /// stop, to wherever they come to rest.</summary>
+        /// stop, to wherever they come to rest. Each reply carries the number of the press it
+        /// answers.</summary>
         private void Send(Direction? direction, int? level) {
+            int number = pressed;
+            lastSent = number;
             foreach (GroupTarget target in info.Targets) {
                 GroupTarget sent = target;
                 // The bridge may answer on any thread, so the reply is posted back to the queue.
-                Action<CommandResult> reply = result => Post(() => CommandFinished(sent, result));
+                Action<CommandResult> reply = result => Post(() => CommandFinished(sent, number, result));
                 if (direction != null) {
                     bridge.GroupMove(target.Protocol, target.GroupId, direction.Value, reply);
                 } else {
@@ -157,7 +167,7 @@
             Publish();
         }
 
-        private void CommandFinished(GroupTarget target, CommandResult result) {
+        private void CommandFinished(GroupTarget target, int number, CommandResult result) {
             if (result.Ok || disposed) { return; }
             string why;
             switch (result.Kind) {
@@ -165,9 +175,17 @@
                 case CommandResultKind.ConnectionLost: why = "the connection to the bridge dropped before it answered"; break;
                 default: why = string.IsNullOrEmpty(result.Error) ? "the bridge did not say why" : result.Error; break;
             }
-            problem = "That did not reach the group: " + why + ".";
-            log.Say("Group " + info.Name + ": " + problem);
-            // The shades on that radio did not get it either.
+            if (number != lastSent) {
+                // A newer command has gone out since and the shades follow that one now, so a late
+                // failure must neither undo it nor stand as the group's problem.
+                log.Say("Group " + info.Name + ": an earlier command did not arrive: " + why + ".");
+                return;
+            }
+            string message = "That did not reach the group: " + why + ".";
+            log.Say("Group " + info.Name + ": " + message);
+            // A newer press that was refused keeps its reason on show.
+            if (number == pressed) { problem = message; }
+            // The shades on that radio did not get it either, and nothing newer has reached them.
             foreach (string uid in target.Members) {
                 ShadeTracker shade = directory.Find(uid);
                 if (shade != null) { shade.FollowFailed(result); }
